Tidy up how DragStarter remembers a pending drag. What it knows about one press is spread over three loose fields. Only the item decides whether a drag is pending, and that item is reset to null in four places, so it is easy to update one part and forget another. DragStartedEventArgs likewise carries hand-written backing fields that do nothing. We want one clear notion of a pending press and less boilerplate. Threshold, event order, defaults and public members must stay as they are. Each drag should carry the mouse-down it grew out of, even if another press arrives while handlers run.

The pending drag is described by three fields that only mean something together: _draggedItem, _startPoint and _originalArgs. They are written side by side when a press lands on a list item, but only _draggedItem is ever cleared. A null item therefore doubles as the flag for "nothing is pending", while the other two keep whatever the last press left in them. Nothing in the declarations says so, and a reader has to work it out from both handlers.

The move handler makes this harder to follow. The real work, raising DragStarted and starting the drag, sits inside two nested conditions. The case where there is nothing to do is an else at the very bottom, far from the test it belongs to. The reset to null appears there, again before the event is raised, again in the catch, and a fourth time in the mouse-down handler. Each reset is correct today, but each one relies on knowing that the item is the flag.

I want one object that stands for one press. It holds the item, the position and the mouse-down args, and DragStarter keeps a single reference to it that is null when no drag is pending. The three values are then created together and dropped together, and the half-cleared state stops being possible. A private nested class suits this, because no other type has any business with it.

I consider keeping the three fields and adding a small helper that resets them all. That removes some repetition, but it leaves the rule that they belong together as a convention: a fourth field could be added and left out of the helper. A struct is another option, but then I would need a nullable wrapper or yet another flag to say that nothing is pending. A class reference gives me that state for free.

With the object in place, the move handler can read from top to bottom. If nothing is pending or the left button is up, it clears the reference and returns. If the pointer has not gone far enough, it returns and leaves the press pending. Otherwise it takes the press into a local, clears the field, raises the event and starts the drag if a handler supplied Data. The negated first condition is the exact opposite of the present one, and the button is still only queried when something is pending.

The distance check moves onto the press, since the press owns the start point. The comparison stays greater than or equal to MinimumDragDistance squared, with the start point as first argument. Take a press at (10, 10). A move to (12, 12) gives a squared distance of 8, below 25, so nothing happens now and nothing happens afterwards, and the press stays pending. A move to (13, 14) gives 9 plus 16, exactly 25, and starts the drag both now and afterwards.

One case needs care: a list item whose DataContext is null. Today such a press writes the start point and the args, but _draggedItem becomes null, so the next move falls into the else and no event is raised. If I created the pending object whenever a container is found, that press would suddenly raise DragStarted with a null Source. So I read the DataContext first and create the object only when it is not null. The outcome for that press stays the same: nothing is pending.

Clearing before raising the event has to survive, because it is what limits one press to one drag. If a handler causes another mouse move to be processed, the field must already be null. Copying the reference to a local and clearing the field directly afterwards keeps that guarantee. The catch still clears the field too, so a throwing handler abandons the drag and the exception stays swallowed as it is now. I do not touch that policy here, since it would be a different discussion.

There is one narrow difference. At present _originalArgs is read only after the handlers have run. If a handler lets input through, for example by opening a dialog, and a second press arrives on the owner, the field already holds that second press, and the first item would be dragged with the wrong args. With the local, the drag keeps the args of the press that produced its item. That is plainly what is intended, and in the ordinary case both are the same object.

The mouse-down handler then shrinks to finding the container, taking its DataContext and assigning the reference once. The order matters slightly: the new object is fully built before it is assigned, so if reading the position throws, the earlier pending state is untouched, as _draggedItem would be today. The args are also let go once a press is abandoned, instead of lingering in a field until the next press, which is a small side benefit.

DragStartedEventArgs has the same kind of clutter on a smaller scale. DataType, Data and Effects each sit on a private field with accessors that only pass the value through. Auto-properties say the same with half the names. The one detail to keep is that Effects starts as DragDropEffects.Link, because a handler that sets only Data relies on it; a property initializer preserves that. The syntax needs C# 6, and since the tree presenter already uses type patterns, the compiler is very probably recent enough.

Callers should not notice any of this. HyperListBox and TreeListBox both construct a DragStarter from an element and subscribe to DragStarted, and EditableTreePresenter inspects e.Source in its handler. The constructor, the event, its sender and the property names and types all stay, so those lines compile and receive what they do today. All the new pieces are private to DragStarter.

A test should pin down the behaviour around the state rather than the new class. A press followed by a move of (3, 4) raises DragStarted once with the pressed item as Source, and further moves raise nothing until the next press. A move of (2, 2) raises nothing but leaves the press usable. A move with the button up cancels it, and so does a handler that throws. A press on an item with a null DataContext never raises the event. Finally, a fresh DragStartedEventArgs has Effects equal to Link and null Data and DataType.

@@ -16,9 +16,10 @@
 public class DragStarter : IDisposable
 {
 	private readonly FrameworkElement _owner;
-	private object _draggedItem;
-	private Point _startPoint;
-	private MouseButtonEventArgs _originalArgs;
+	/// <summary>
+	/// The press that may still turn into a drag; null when no drag is pending.
+	/// </summary>
+	private PendingPress _pending;
 	public event EventHandler<DragStartedEventArgs> DragStarted;
 	/// <summary>
 	/// The distance is compared squared: the threshold is 5 × 5 = 25, so a move of (3, 4) just
@@ -37,31 +38,33 @@
 	{
 		try
 		{
-			if (_draggedItem != null && WpfExtensions.IsLeftButtonDown(e, _owner))
+			if (_pending == null || !WpfExtensions.IsLeftButtonDown(e, _owner))
 			{
-				if (WpfTreeHelper.SquaredDistance(_startPoint, e.GetPosition(_owner)) >= MinimumDragDistance * MinimumDragDistance)
-				{
-					var ded = new DragStartedEventArgs(_draggedItem);
+				_pending = null;
+				return;
+			}
 
-					// Clearing the item first means one press starts at most one drag; later moves
-					// are ignored until the next mouse-down.
-					_draggedItem = null;
+			if (!_pending.IsFarEnough(e.GetPosition(_owner)))
+				return;
 
-					if (DragStarted != null)
-						DragStarted(_owner, ded);
+			// Clearing the press first means one press starts at most one drag; later moves
+			// are ignored until the next mouse-down.
+			var press = _pending;
+			_pending = null;
 
-					// If no handler filled in Data, no drag operation starts.
-					if (ded.Data != null)
-						DragDropHelpers.StartDragOperation(_owner, _originalArgs, ded.Data, ded.Effects, ded.DataType);
-				}
-			}
-			else
-				_draggedItem = null;
+			var ded = new DragStartedEventArgs(press.Item);
+
+			if (DragStarted != null)
+				DragStarted(_owner, ded);
+
+			// If no handler filled in Data, no drag operation starts.
+			if (ded.Data != null)
+				DragDropHelpers.StartDragOperation(_owner, press.Args, ded.Data, ded.Effects, ded.DataType);
 		}
 		catch
 		{
 			// Any exception abandons the pending drag.
-			_draggedItem = null;
+			_pending = null;
 		}
 	}
 
@@ -71,22 +74,38 @@
 		// HyperGridBoxItem; its DataContext becomes the drag candidate.
 		var cli = PortableSimpleControl.WalkParentChain(e.OriginalSource as FrameworkElement, true).OfType<ContentControl>().FirstOrDefault(a => a is ListBoxItem || a is HyperGridBoxItem);
 
-		if (cli != null)
-		{
-			_startPoint = e.GetPosition(_owner);
-			_draggedItem = cli.DataContext;
-			// The original mouse-down args are kept and handed to the drag operation when it
-			// starts.
-			_originalArgs = e;
-		}
-		else
-			_draggedItem = null;
+		// Without a DataContext there is nothing to drag, so no press is pending.
+		var item = cli != null ? cli.DataContext : null;
+		_pending = item != null ? new PendingPress(item, e.GetPosition(_owner), e) : null;
 	}
 
 	public void Dispose()
 	{
 		_owner.PreviewMouseDown -= ControlMouseDown;
 		_owner.PreviewMouseMove -= OnOwnerPreviewMouseMove;
+	}
+
+	/// <summary>
+	/// Everything remembered about one mouse-down on a list item.
+	/// </summary>
+	private sealed class PendingPress
+	{
+		public readonly object Item;
+		public readonly Point Position;
+		// The original mouse-down args are handed to the drag operation when it starts.
+		public readonly MouseButtonEventArgs Args;
+
+		public PendingPress(object item, Point position, MouseButtonEventArgs args)
+		{
+			Item = item;
+			Position = position;
+			Args = args;
+		}
+
+		public bool IsFarEnough(Point current)
+		{
+			return WpfTreeHelper.SquaredDistance(Position, current) >= MinimumDragDistance * MinimumDragDistance;
+		}
 	}
 }
 
@@ -102,22 +121,19 @@
 		Source = sourceItem;
 	}
 
-	Type _dragType;
-	object _dragData;
 	/// <summary>
 	/// Type of the dragged data (required)
 	/// </summary>
-	public Type DataType { get { return _dragType; } set { _dragType = value; } }
+	public Type DataType { get; set; }
 	/// <summary>
 	/// The content that will be dragged
 	/// </summary>
-	public object Data { get { return _dragData; } set { _dragData = value; } }
+	public object Data { get; set; }
 
-	DragDropEffects _allowedEffects = DragDropEffects.Link;
 	/// <summary>
 	/// Drag drop effects.
 	/// </summary>
-	public DragDropEffects Effects { get { return _allowedEffects; } set { _allowedEffects = value; } }
+	public DragDropEffects Effects { get; set; } = DragDropEffects.Link;
 
 	/// <summary>
 	/// Set the data to drag
